The context-menu percent test and the AutoTune test each run the grid edit with a single fixed input: 10 percent, and an AFR pair of 14 over 12.5. Both happen to make the cells larger. A formula that only works for that one input would still pass, for example a hard-coded factor or a ratio taken the wrong way round. I want each of these two tests to cover several inputs, including a case where AutoTune makes the cells smaller. The check that the unselected cell stays untouched must remain in every case.

Today `ContextMenuIncreaseByPercentChangesTheSelectedCells` is a single `[Fact]`. It lays out 10 and 20 in row 5 through `Select`, answers the `ContextForm` by setting its `NumericUpDown` to 10 and pressing Ok, then expects 11, 22 and the untouched 30. `AutoTuneRescalesTheSelectedCellsByExistingOverTargetAfr` starts from 50 and 20. It types 14 as the existing AFR and first tries a refused target of 0, then 12.5. It expects 56 and 22.4. Each test therefore proves the arithmetic for exactly one input.

That leaves real gaps. With one percentage, "add 10 percent" cannot be told apart from other rules. A fixed factor of 1.1 or a one-decimal rounding step would give the same 11 and 22. Both AutoTune numbers come from a ratio above one, so existing over target and target over existing are only partly told apart, by size. A lean correction, where the target is leaner than the existing AFR, is never exercised at all.

The natural fix is to turn both tests into xUnit `[Theory]` methods, with the input and the expected cell texts as `InlineData`. The file already uses `[Theory]` with `InlineData` for the two map extensions, so the style is in place. The layout built by `Select` stays the same: 10 and 20 for percent, 50 and 20 for AutoTune. Only the answer given to the form and the expected strings vary. I considered parameterising the starting values as well. `InlineData` cannot carry `decimal` constants, though, and `Select` takes `params decimal[]`, so that would force string parsing into the tests for little gain. Varying the input the user types is what actually probes the formula.

Expected values are passed as strings because `Cell` already normalises through `decimal.Parse(...).ToString("0.##")`. Writing "12.5" or "40" matches its output directly, and the assertions keep comparing strings as they do now. The percent becomes an `int` parameter and is assigned straight to `NumericUpDown.Value`, which converts implicitly to decimal. The two AFRs become strings typed into `txtAfr` and `txtTargerAfr`, as the current code does with literals.

For the percent cases I keep 10 giving "11" and "22", and add 25 and 5. 25 percent on 10 and 20 gives 12.5 and 25. Either a multiply by 1.25 or an add of value times 25 over 100 produces those exactly. 5 percent gives 10.5 and 21. A double multiply by 1.05 lands on 10.5 and 21 after rounding to the nearest double, and `Cell` formats only to two decimals anyway. None of these cases touches 50, so the upper clamp that the hotkey test meets never enters the picture.

For AutoTune I keep 14 over 12.5 giving "56" and "22.4". I add 12 over 15, a ratio of 0.8, which gives 40 and 16, and 11 over 12.5, a ratio of 0.88, which gives 44 and 17.6. Both extra pairs shrink the cells, so a swapped ratio would now fail loudly. In double arithmetic 50 times 0.8 rounds to exactly 40 and 50 times 0.88 to exactly 44. The 17.6 case prints as "17.6" the same way 22.4 already does today. I deliberately avoid ratios well above 1.12. The existing case shows that AutoTune does not clamp at 50, but I cannot be sure it has no higher ceiling.

One edge case matters for the waits. `WaitFor(() => Cell(grid, 0) == first, 10000)` returns as soon as the first cell matches. If a case expected the starting value, for instance equal AFRs giving 50, the wait would succeed before the wizard had run. The menu would then be closed under the still-pending `Answer`, which could leak into a later test. So every expected first value must differ from its starting one: 11, 12.5 and 10.5 against 10, and 56, 40 and 44 against 50. I note this rule in the comment above the waits so that later cases respect it. For the same reason I drop the identity cases, such as a 0 percent increase or equal AFRs.

The refused-target step stays in every AutoTune case. The OK message-box `Answer` stays too, as does the final `Assert.Equal("30", Cell(grid, 2))` check on the unselected cell in both tests. No assertion is loosened. Each case now runs the same checks as the single fact did, with more inputs. The closing `fuel1ContextMenu.Close()` calls stay, so each theory case still leaves the menu shut.

Comments that name the fixed numbers have to follow. "Answers the percent form with 10 and Ok" becomes a sentence about the given percent. The "10% on the selected cells" line and the "existing / target = 14 / 12.5 = 1.12" line become general statements, keeping one worked example each. The file header says the grid tests cover "percent increase from the context menu, hotkey steps and the AutoTune wizard". I reword it to say the percent and AutoTune edits each run for several percentages or AFR pairs.

Nothing outside these tests changes. The helpers `Select`, `Cell`, `RightClick` and `Press` keep their signatures. The round-trip, refused-file and hotkey tests are untouched. A later reader can extend either theory by adding one `InlineData` line, provided the expected first cell differs from 10 or 50 as the new comment says.

@@ -1,8 +1,9 @@
 /*
  * Exercises map handling from the main window. It covers a save-as and open round trip for both
  * map extensions, the error status for files the library refuses, and three edits of selected fuel
- * cells: percent increase from the context menu, hotkey steps and the AutoTune wizard. Grid tests
- * share the layout built by Select, with chosen values in row 5 from column 0, selected, then an
+ * cells: percent increase from the context menu and the AutoTune wizard, each run for several
+ * percentages or AFR pairs, and hotkey steps. Grid tests share the layout built by Select, with
+ * chosen values in row 5 from column 0, selected, then an
  * unselected 30 that must not change. RightClick and Press reach the grid's protected handlers by
  * reflection. Values flattens all data GetAllDataFromUI collects so two states compare as one
  * string.
@@ -83,21 +84,26 @@
             }
         }
 
-        [Fact]
-        public void ContextMenuIncreaseByPercentChangesTheSelectedCells()
+        [Theory]
+        [InlineData(10, "11", "22")]
+        [InlineData(25, "12.5", "25")]
+        [InlineData(5, "10.5", "21")]
+        public void ContextMenuIncreaseByPercentChangesTheSelectedCells(int percent, string first, string second)
         {
             DataGridView grid = Select("dgFuel11Grid", 10m, 20m);
-            // Answers the percent form with 10 and Ok.
+            // Answers the percent form with the given percent and Ok.
             ProgramFixture.Answer<CalneDor.ContextForm>(form =>
             {
-                ProgramFixture.Find<NumericUpDown>(form).First().Value = 10;
+                ProgramFixture.Find<NumericUpDown>(form).First().Value = percent;
                 ProgramFixture.Find<Button>(form).First(b => b.Text == "Ok").PerformClick();
             });
             RightClick(grid);
             program.Click("increaseByPercentToolStripMenuItem1");
-            // 10% on the selected cells: 10 → 11 and 20 → 22, while the unselected 30 stays.
-            Assert.True(ProgramFixture.WaitFor(() => Cell(grid, 0) == "11", 10000), Cell(grid, 0));
-            Assert.Equal("22", Cell(grid, 1));
+            // The percent applies to the selected cells only, e.g. 10% gives 10 → 11 and 20 → 22,
+            // while the unselected 30 stays. The expected first value must differ from 10, or the
+            // wait could succeed before the form is answered.
+            Assert.True(ProgramFixture.WaitFor(() => Cell(grid, 0) == first, 10000), Cell(grid, 0));
+            Assert.Equal(second, Cell(grid, 1));
             Assert.Equal("30", Cell(grid, 2));
             // Closes the menu so it does not stay open into later tests.
             program.OnUI(() => program.Get<ContextMenuStrip>("fuel1ContextMenu").Close());
@@ -123,8 +129,11 @@
             Assert.Equal("0", Cell(grid, 1));
         }
 
-        [Fact]
-        public void AutoTuneRescalesTheSelectedCellsByExistingOverTargetAfr()
+        [Theory]
+        [InlineData("14", "12.5", "56", "22.4")]
+        [InlineData("12", "15", "40", "16")]
+        [InlineData("11", "12.5", "44", "17.6")]
+        public void AutoTuneRescalesTheSelectedCellsByExistingOverTargetAfr(string afr, string target, string first, string second)
         {
             DataGridView grid = Select("dgFuel11Grid", 50m, 20m);
             // Presses OK on the message box the refused target raises.
@@ -132,20 +141,21 @@
                 box => box.GetType().Name == "MessageBoxForm");
             ProgramFixture.Answer<AutoTuneWizard>(wizard =>
             {
-                ProgramFixture.Find<TextBox>(wizard).First(t => t.Name == "txtAfr").Text = "14";
+                ProgramFixture.Find<TextBox>(wizard).First(t => t.Name == "txtAfr").Text = afr;
                 ProgramFixture.Find<Button>(wizard).First(b => b.Name == "btnAFRNext").PerformClick();
                 // A target of 0 is refused with a message, and the wizard stays on its step.
                 ProgramFixture.Find<TextBox>(wizard).First(t => t.Name == "txtTargerAfr").Text = "0";
                 ProgramFixture.Find<Button>(wizard).First(b => b.Name == "btnTargerNext").PerformClick();
-                ProgramFixture.Find<TextBox>(wizard).First(t => t.Name == "txtTargerAfr").Text = "12.5";
+                ProgramFixture.Find<TextBox>(wizard).First(t => t.Name == "txtTargerAfr").Text = target;
                 ProgramFixture.Find<Button>(wizard).First(b => b.Name == "btnTargerNext").PerformClick();
             });
             RightClick(grid);
             program.Click("autoTuneToolStripMenuItem");
-            // Each selected cell is scaled by existing / target = 14 / 12.5 = 1.12: 50 → 56 and 20
-            // → 22.4, while 30 is untouched.
-            Assert.True(ProgramFixture.WaitFor(() => Cell(grid, 0) == "56", 10000), Cell(grid, 0));
-            Assert.Equal("22.4", Cell(grid, 1));
+            // Each selected cell is scaled by existing / target, e.g. 14 / 12.5 = 1.12 gives 50 → 56
+            // and 20 → 22.4, and 12 / 15 = 0.8 gives 50 → 40 and 20 → 16, while 30 is untouched.
+            // The expected first value must differ from 50, or the wait could succeed early.
+            Assert.True(ProgramFixture.WaitFor(() => Cell(grid, 0) == first, 10000), Cell(grid, 0));
+            Assert.Equal(second, Cell(grid, 1));
             Assert.Equal("30", Cell(grid, 2));
             program.OnUI(() => program.Get<ContextMenuStrip>("fuel1ContextMenu").Close());
         }
